The locator always points at the nearest matching radar point. When several targets remain in one outdoor room, a player who uses it again from the same spot gets the same answer every time. The others stay hidden until the nearest is dealt with or left behind.

We want locator items that can be set up so that repeated use within a short time moves on to the next nearest target, comes round to the start once all have been shown, and goes back to the nearest after a pause. Items not set up this way must behave exactly as now.

The handler collects every active radar point in the current room whose name equals PointFilter, turns them into transforms and passes the whole list to Utils.GetNearest with the position of the controlled player. Nothing survives from one use to the next. The answer is therefore a pure function of where the player stands and which points are active, and a second use from the same place has to give the same point.

Take three active points named Beacon at distances 5, 20 and 40 from a player who does not move. Under the present lines three uses point at 5, 5 and 5, and so would a tenth. The beacon at 40 can only be reached through the locator by walking until it becomes the nearest or by making the closer two inactive. If the closest one is already known and the player wants to leave it for later, the item has nothing more to say.

What is missing is a small memory of what has been pointed at, and a rule for when that memory counts. I keep a list of transforms already shown and the time of the last successful pointing. A use first narrows the targets to those not yet shown, and then lets the existing nearest search choose among them. The distance logic stays in Utils.GetNearest, which is where it already lives, and the new code only decides what it gets to look at.

I considered sorting the targets once and walking an index through the sorted list. That goes wrong as soon as the player moves or a target disappears, because the order and the index then refer to a situation that no longer exists. Filtering a fresh list on each use avoids this: distances are always measured from the current position, and a point that has gone inactive is simply not among the targets any more.

The behaviour has to be a choice per item. GameScene adds a LocatorItem and sets only PointFilter to Beacon and Conditions to its two entries, so it must go on getting the nearest beacon each time. A serialized boolean that defaults to false gives exactly that: with StepOnRepeat unset, the candidate method returns the full list untouched and nothing is recorded. Existing prefabs that lack the value should probably load it as false too, since that is how Unity normally treats a new serialized field.

The pause needs a length, so RepeatWindow sits beside the switch with a default of 10 seconds. It is measured from the last time a point was shown, which means each use extends the round, and a player who looks around between uses does not lose their place. I compare with a strict greater-than, so a use at exactly 10 seconds still continues. I use Time.time rather than real time because a paused game should not use up the window; if the item is used from a menu that stops time, that matters.

The end of a round deserves care. Clearing the memory and starting from the nearest is almost right, but the player may have walked towards the last target shown, which is then the nearest. The use would point at the same thing twice, and stepping would look broken. So when every target has been shown, I clear the list and leave out only the last one for that single choice. It is not recorded as shown, so it takes its turn later in the new round.

With the same three beacons, the new lines with StepOnRepeat set give 5, 20, 40 and then 5 again when used in quick succession. If the player has walked up to the third beacon before the fourth use, the choice is between the other two and the closer of them wins; the third then comes up later in that round. If instead more than 10 seconds pass after the second use, the memory is cleared and the third use points at the nearest.

A single target must never be filtered away, because an empty candidate list would look like no target at all and would send the player into the branch that talks about other regions. With fewer than two targets I return the list as it is. This check comes after the expiry check, so that old entries cannot outlive the window just because only one target was there for a while. It also makes the wrap-around safe: reaching it means at least two targets are all in the memory, so taking the last entry cannot fail.

Changing rooms needs no special handling, since transforms from another room do not match any current target. When no target is found, I clear the memory as well, because there is no round left to continue and no reason to hold references to points that may be gone. When recording a point I remove it before adding it, so a lone target used repeatedly does not pile up copies and the final entry is always the latest one shown.

The rest of the successful path stays as it is. The sound and the pointer call come first, then the point is recorded, and the on-screen check works on whichever point was chosen. This means that stepping to a distant target takes the off-screen path, which is right, because the trigger should describe the target being pointed at now. The comment at the top speaks of the nearest point only, so it needs a sentence about stepping.

A test should pin down the default first: several targets, repeated use, always the nearest. With stepping on, it should check the order for three targets, the return to the first, the reset after the window, the boundary at exactly the window length, and a lone target being found on every use. One more case should move the player to the last shown target before the round restarts and check that it is not shown twice in a row. Deactivating a target in mid-round is also worth covering, since the remaining ones must still be reached.

@@ -3,6 +3,8 @@
  * nearest active radar point in the current room whose name equals PointFilter. It plays a sound,
  * points at that radar point and fires a trigger that depends on whether the point is on screen.
  * With no point found, Conditions decide which message or trigger explains where targets remain.
+ * With StepOnRepeat set, using the item again within RepeatWindow seconds moves on to the nearest
+ * point not shown yet, and starts a new round once every point has been shown.
  * The handler returns true only when a point was found.
  */
 using NaughtyAttributes;
@@ -20,11 +22,24 @@
         const string TriggerPostfixNotThisRegion = "_not_this_region";
         [SerializeField] string PointFilter;
         /// <summary>
+        /// When set, repeated use steps through the targets in the room instead of pointing at
+        /// the nearest one every time.
+        /// </summary>
+        [SerializeField] bool StepOnRepeat = false;
+        /// <summary>
+        /// Seconds after the last pointing during which another use counts as a repeat. Only
+        /// matters when StepOnRepeat is set.
+        /// </summary>
+        [SerializeField] float RepeatWindow = 10f;
+        /// <summary>
         /// Checked in order; the first entry whose Token is empty or already held decides the
         /// region.
         /// </summary>
         [SerializeField] List<SceneCondition> Conditions;
         private ItemUI _item;
+        // Targets shown in the current round, the latest one last. Stays empty without StepOnRepeat.
+        private readonly List<Transform> _shown = new List<Transform>();
+        private float _lastShownTime;
 
         [Serializable]
         public class SceneCondition
@@ -48,12 +63,12 @@
                 IndoorResponse();
                 return false;
             }
-            // Null entries, radar points with other names and inactive objects are skipped.
-            var list = Game.CurrentRoom.RadarPoints.FindAll(x => x != null && x.name == PointFilter && x.gameObject.activeInHierarchy)
-                        .ConvertAll(x => x.transform);
-            var point = Utils.GetNearest(Game.Player.Controlled.transform.position, list);
+            var candidates = GetCandidates(FindTargets());
+            var point = Utils.GetNearest(Game.Player.Controlled.transform.position, candidates);
             if (point == null)
             {
+                // No target here, so there is no round to continue.
+                _shown.Clear();
                 int regionID = GetValidRegion();
                 // Region 0 stands for the base, and matching it means every target has been
                 // located.
@@ -77,6 +92,7 @@
             }
             Game.Audio.PlaySound("ui/blip");
             Game.UI.Pointer.Point(point, 0, 0);
+            RememberShown(point.transform);
             // On screen it fires "located_" plus the point's name, e.g. "located_Beacon"; off
             // screen it fires "used_locator_" plus the item id.
             if (Game.Camera.IsOnScreen(point.transform.position))
@@ -85,6 +101,40 @@
                 Game.Trigger(TriggerPrefixLocating + _item.Data.id);
 
             return true;
+        }
+
+        List<Transform> FindTargets()
+        {
+            // Null entries, radar points with other names and inactive objects are skipped.
+            return Game.CurrentRoom.RadarPoints.FindAll(x => x != null && x.name == PointFilter && x.gameObject.activeInHierarchy)
+                        .ConvertAll(x => x.transform);
+        }
+
+        /// <summary>
+        /// Narrows the targets to those the next use may point at. The result is empty only when
+        /// targets is empty.
+        /// </summary>
+        List<Transform> GetCandidates(List<Transform> targets)
+        {
+            if (!StepOnRepeat)
+                return targets;
+
+            if (Time.time - _lastShownTime > RepeatWindow)
+                _shown.Clear();
+
+            // A lone target is shown on every use.
+            if (targets.Count < 2)
+                return targets;
+
+            var remaining = targets.FindAll(x => !_shown.Contains(x));
+            if (remaining.Count > 0)
+                return remaining;
+
+            // Every target has been shown, so a new round starts. The latest one is left out of
+            // this choice only, as the player may have walked up to it in the meantime.
+            var latest = _shown[_shown.Count - 1];
+            _shown.Clear();
+            return targets.FindAll(x => x != latest);
         }
 
         int GetValidRegion()
@@ -101,6 +151,16 @@
             return -1;
         }
 
+        void RememberShown(Transform target)
+        {
+            if (!StepOnRepeat)
+                return;
+            // Removed first, so that a target is held once and the latest one is always last.
+            _shown.Remove(target);
+            _shown.Add(target);
+            _lastShownTime = Time.time;
+        }
+
         void IndoorResponse()
         {
             Game.UI.Status.Show(T.Fn("fn_locator_notoutside"), UIStatus.StatusType.Warning, true);
